The two cache classes in the delay configuration test carry the same counting loader twice, and the probe spells out the same pair of reads twice, gathering the values into a string that nobody looks at. State the counting and the reading once each, so the two caches visibly differ only in their type. The load counts that the probe reports must stay the same.

ZeroDelayCache and UnlistedCache are the same class under two names: each has a public static Loads field and a constructor that hands the base a loader returning "v" plus the incremented counter. What the test compares is two types, so any difference between the bodies would be a mistake, yet a reader has to compare them by eye to see that there is none. The explanation of the counter also sits only on the first copy. The probe has the same trouble. It builds a from zero.Item + unlisted.Item, sleeps, appends the same expression again, and returns only the two counters, so a looks like a result but is never used.

I put the counter and the loader into one generic abstract base that takes the cache class itself as its type argument. A static field in a generic class exists once per constructed type, so CountingCache<ZeroDelayCache> and CountingCache<UnlistedCache> each keep their own Loads. A plain shared base would not do: both caches would increment one field and the two results could no longer be told apart. Handing a counter object to each constructor would also work, but it would take away the parameterless constructors and the static Loads, both of which survive this way.

For the probe I keep the caches in an array typed as CacheManager<string> and read them all through one small helper, called before and after the pause. C# does not accept a bare property access as a statement, so the helper assigns the value to a local and a comment says why it goes unused. The order of construction and of reading stays zero delay first, then unlisted.

With the zero delay in force, the present first pass reads "v1" from each cache and the second reads "v2" from ZeroDelayCache and "v1" from UnlistedCache, so a ends as "v1v1v2v1" and the method returns 2 and 1. In the new form the four reads give the same values, the counters again end at 2 and 1, and only the unused string is gone. If the configured delay were ignored and the default applied to both, either form would return 1 and 1, so the probe still tells the cases apart.

One thing needs care: there is now a class between each cache and CacheManager<string>. The delay lookup probably goes by the full name of the run-time type, which is still ZeroDelayCache or UnlistedCache, because both keep their names and nesting. That is worth confirming by running the existing test, which already covers it: a lookup by the intermediate type would miss the configured entry and leave the first count at 1. No new case is needed, since the behaviour being checked does not change.

@@ -14,7 +14,11 @@
 {
     public class CacheDelayConfigTests
     {
-        public class ZeroDelayCache : CacheManager<string>
+        /// <summary>
+        /// A cache that counts its loads. Each cache class passes itself as TSelf, because a static
+        /// field exists once per constructed generic type and so every cache gets its own counter.
+        /// </summary>
+        public abstract class CountingCache<TSelf> : CacheManager<string>
         {
             /// <summary>
             /// The loader passed to the base constructor increments this counter on every load.
@@ -22,31 +26,37 @@
             /// loads inside the probe's domain.
             /// </summary>
             public static int Loads;
-            public ZeroDelayCache() : base(() => "v" + (++Loads)) { }
+            protected CountingCache() : base(() => "v" + (++Loads)) { }
         }
 
-        public class UnlistedCache : CacheManager<string>
-        {
-            public static int Loads;
-            public UnlistedCache() : base(() => "v" + (++Loads)) { }
-        }
+        public class ZeroDelayCache : CountingCache<ZeroDelayCache> { }
+
+        public class UnlistedCache : CountingCache<UnlistedCache> { }
 
         /// <summary>Runs in an application domain whose configuration file holds the dranelio.cache section.</summary>
         public class Probe : MarshalByRefObject
         {
             public int[] LoadsAfterTwoReads()
             {
-                var zero = new ZeroDelayCache();
-                var unlisted = new UnlistedCache();
+                var caches = new CacheManager<string>[] { new ZeroDelayCache(), new UnlistedCache() };
                 // The first read of each cache loads once, so both counters are now 1.
-                string a = zero.Item + unlisted.Item;
+                ReadAll(caches);
                 // The pause lets the zero delay of ZeroDelayCache pass, while UnlistedCache is
                 // still inside its longer default delay.
                 Thread.Sleep(50);
                 // On the second read ZeroDelayCache loads again (counter 2) and UnlistedCache
                 // returns its stored value (counter stays 1).
-                a += zero.Item + unlisted.Item;
+                ReadAll(caches);
                 return new[] { ZeroDelayCache.Loads, UnlistedCache.Loads };
+            }
+
+            private static void ReadAll(CacheManager<string>[] caches)
+            {
+                foreach (var cache in caches)
+                {
+                    // Only the load that the read may cause matters, so the value goes unused.
+                    string value = cache.Item;
+                }
             }
         }
 
